Saving the inventory to Excel or PDF does all the file writing on the interface thread. With a long product list the export window stops repainting, ignores input and may not even show its wait cursor until the file is finished. We want the interface to stay responsive for as long as the export takes, with the wait cursor visible. While a file is being written, the two save buttons and the close button should be unavailable, and the window should refuse to close. The saved files, the messages and the clean-up afterwards must stay as they are.

Guardar builds the report, sets UseWaitCursor to true and calls _s.Reportes.ExportarInventario directly from a button's click handler. That call runs on the thread that pumps window messages, so nothing is painted and no input is handled until it returns. The wait cursor suffers too: UseWaitCursor only shows once the window processes a cursor message, and none is processed while the call is running. The cost probably grows with the number of products, so the largest inventories freeze the longest.

This is the one expensive step in the form's main action. I can't make the writing itself cheaper from here, because that work belongs to the report service, but I can take it off the interface thread. Awaiting Task.Run around the export does that and leaves the order of steps in Guardar unchanged: write to temporal, replace or move, show the message, clean up. The time to produce a file stays about the same. What improves is the time the interface is blocked, which drops to the short steps around the export.

I considered calling Application.DoEvents or Update before the export, but that only gets one repaint in and then freezes as before. A BackgroundWorker would work, yet it would split the try, catch and finally across separate handlers. With await, a failure in the worker is rethrown inside the same try, so the existing catch still receives the original exception and its ex.Message. The replace or move stays on the interface thread, since it works within a single folder and should be quick.

Releasing the message loop opens a gap that the blocking call used to cover by accident: the user could press a save button again or close the window halfway through. So excel, pdf and cerrar go into an array and are disabled for the duration, and an _exportando flag makes OnFormClosing cancel any attempt to close. The flag is needed as well as the disabled button because the title bar and Alt+F4 do not go through cerrar. ProductosForm creates this form in a using statement, and I assume it shows it modally, so refusing to close should also keep the form alive until the continuation has run.

Disabling a focused button makes WinForms move the focus elsewhere, which would be a small annoyance after every save. I remember the active control if it is a button and select it again once the buttons are back. If the user pressed Enter from some other control, there is no button to remember and nothing is selected. The scope options can stay enabled, because reporte is created at the top of Guardar and a later change of selection does not alter which report is being written.

Take a PDF saved to C:\datos\inv.pdf where the export needs ten seconds. Under the present lines the window is dead for those ten seconds, and a click on the title bar's close button waits in the queue until the handler ends. Under the new lines the window keeps painting with the wait cursor, the three buttons are greyed, and the same close click is handled at once and refused. In both cases temporal is a .pdf file in C:\datos that then replaces or becomes inv.pdf.

Now take an export that throws an IOException with the message "disco lleno". Today the catch handles it, the finally resets the cursor and any leftover temporary file is deleted. With the new lines the await rethrows that same exception, the catch shows the same text, and the finally also enables the buttons and clears _exportando, so the user can try again or close.

A test should use a report service that blocks on a signal. It should check that the call arrives on a different thread, that the three buttons are disabled and Close is refused while it waits, and that everything is usable again after both success and failure. One thing still has to be checked: that the service does not depend on the interface thread, for example through a connection tied to it. It receives a finished report and a path, so it probably does not.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using RenveRen.App;
 using RenveRen.Core.Dtos;
@@ -32,6 +33,11 @@
     private readonly RadioButton _todo;
     private readonly RadioButton _filtrado;
     private readonly CheckBox _inactivos;
+    /// <summary>
+    /// The save and close buttons, disabled together while a file is being written.
+    /// </summary>
+    private readonly Button[] _botones;
+    private bool _exportando;
 
     public ExportarInventarioForm(AppServices s, IEnumerable<Producto> filtrados, string alcanceFiltrado)
     {
@@ -63,6 +69,7 @@
         var pdf = Boton("Guardar PDF", 186, UiTheme.Acento, (_, _) => Guardar(true));
         var cerrar = Boton("Cerrar", 350, UiTheme.TextoSuave, (_, _) => Close());
         Controls.Add(excel); Controls.Add(pdf); Controls.Add(cerrar);
+        _botones = new[] { excel, pdf, cerrar };
         AcceptButton = excel; CancelButton = cerrar;
     }
 
@@ -87,7 +94,26 @@
         return new ReporteInventario(productos, alcance, DateTime.Now);
     }
 
-    private void Guardar(bool pdf)
+    /// <summary>
+    /// Switches the window in or out of its busy state: wait cursor on, buttons off.
+    /// </summary>
+    private void MarcarExportando(bool exportando)
+    {
+        _exportando = exportando;
+        UseWaitCursor = exportando;
+        foreach (var boton in _botones) boton.Enabled = !exportando;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        // The title bar and Alt+F4 do not go through the disabled close button. The window has to
+        // outlive the export, which still needs it to show the result.
+        if (_exportando) e.Cancel = true;
+    }
+
+    // async void because it is only started from click handlers.
+    private async void Guardar(bool pdf)
     {
         var reporte = CrearReporte();
         // An empty scope is reported before any file dialog opens, so no empty file is created.
@@ -109,10 +135,14 @@
         // or replace stays within one directory. An existing file is only touched after the export
         // has fully succeeded.
         var temporal = Path.Combine(Path.GetDirectoryName(dialogo.FileName), ".inventario-" + Guid.NewGuid().ToString("N") + (pdf ? ".pdf" : ".xlsx"));
+        // Disabling a focused button moves the focus away, so it is given back at the end.
+        var enfocado = ActiveControl as Button;
         try
         {
-            UseWaitCursor = true;
-            _s.Reportes.ExportarInventario(reporte, pdf, temporal);
+            MarcarExportando(true);
+            // Writing the file is the slow part, so it runs on a worker thread and the window keeps
+            // painting. Execution returns to the UI thread for the move and the messages.
+            await Task.Run(() => _s.Reportes.ExportarInventario(reporte, pdf, temporal));
             // File.Replace is used when the target exists, because File.Move throws if the
             // destination is already there.
             if (File.Exists(dialogo.FileName)) File.Replace(temporal, dialogo.FileName, null);
@@ -128,7 +158,8 @@
         }
         finally
         {
-            UseWaitCursor = false;
+            MarcarExportando(false);
+            enfocado?.Select();
             // Cleanup errors are ignored so they cannot hide the message already shown. The
             // temporary file only remains here when the export or the move failed.
             if (File.Exists(temporal)) try { File.Delete(temporal); } catch (IOException) { } catch (UnauthorizedAccessException) { }
